Rows in the hub room list show a room's state only in part. A room the player cannot afford keeps its icon at full strength, and a DLC room has the same background whether or not the player has the money. On a locked room the title and total cost are greyed, but the per-tile cost keeps its normal colour.

Dim the icon of unlocked rooms the player cannot afford, adjustable in the inspector, and colour the per-tile cost like the other two labels. Background colours, lock icons and the locked icon material should stay as they are.

Refresh takes three flags that decide how a row looks: isDlc, isAffordable and isLocked. Each one is turned into colours, a material or a game object switch at the point where it happens to be needed, so nothing in the method states what a row in a given state should look like as a whole. Two parts of the row have slipped through as a result.

The first is the icon. Refresh calls SetIcon with !isAffordable as its second argument, and SetIcon names that parameter disabled. The body then only calls QueueIconUpdate with the handle, the sprite and Icon, and never reads the flag. The intent to show a disabled icon is there at the call, but it has no effect on screen.

That matters most for DLC rooms. The background colour is ColorUnafforable whenever isDlc is true, and affordability is consulted only otherwise. A DLC room the player can pay for and one they cannot therefore get the same tint on every background. With the disabled flag ignored, none of the colours set here separates the two.

The second part is the per-tile cost. Refresh gives TitleText and CostText a face colour that depends on isLocked, and stops there. When costPerTile is above zero its row is active, and on a locked room that leaves one normally coloured number beside two greyed ones. The label is already held in _textCostPerTile, so it only needs to join the other two.

I could patch both spots where they stand: use disabled inside SetIcon and put a third SetFaceColor call after the existing pair. That would work, but the icon's look would then be decided half in SetIcon and half where Icon.material is assigned, and those two choices depend on each other. I prefer to derive the whole appearance from the flags in one method, BuildLook, hold it in a small private struct, RowLook, and write it to the components in another, ApplyLook. SetIcon goes back to loading the sprite and loses the parameter it never used, which is safe because it is private.

The icon choices depend on each other because a locked room already draws its icon with _materialLocked. Adding a dimming tint on top would darken it twice, and would make locked rooms differ by a price the player cannot act on yet. So the tint applies only when the room is unlocked and not affordable. A locked room gets Color.white as its tint and keeps the material it has today.

For the tint itself, writing Icon.color is the obvious route, but that property holds whatever colour the prefab gives the image. Overwriting it would mean remembering the authored value and restoring it later, and the icon loading code probably works on the same Image, so it might write the colour too. The image's CanvasRenderer has its own colour, which is multiplied with the vertex colour. Calling SetColor there leaves Icon.color alone, and Color.white is a true neutral value to go back to.

Going back matters because these are scroll-view rows, which are probably reused for different rooms as the list moves. ApplyLook therefore always writes the tint and never skips it for the normal case. A row that shows an unaffordable room and is then refreshed with an affordable one gets white again, just as Icon.material is set back to null when a room is not locked.

The per-tile label needs one precaution. When costPerTile is zero or less, Refresh deactivates _rootCostPerTile, and the text under it may never have been awake. Changing the face colour of a TextMeshPro label can touch its material, which is not something I want to do on a component that has not initialised. ApplyLook checks activeSelf on that root and colours the label only when it is shown. Refresh sets the active state earlier in the same call, so the check always reflects the current room.

Take a room that is unlocked, not DLC and not affordable. Today its backgrounds are ColorUnafforable, its text is _colorTextEnabled, its icon material is null and the icon is drawn at full strength. With the new code the backgrounds, text colour and material come out the same, and the icon is multiplied by the default tint of 0.6 in red, green and blue with alpha 1. If the same room is DLC, the backgrounds are still ColorUnafforable and the icon is dimmed as well, while an affordable DLC room keeps a white tint, so the two can now be told apart.

Now take a locked, affordable, non-DLC room with costPerTile 25. Today the title and total cost get _colorTextDisabled and the 25 keeps the label's own colour. With the new code all three get _colorTextDisabled, the backgrounds remain ColorAfforable, the icon keeps _materialLocked and its tint is white. With costPerTile 0 the per-tile row is hidden and its label is not touched at all.

There is one visible consequence for unlocked rooms too. The per-tile label now receives _colorTextEnabled where it used to keep the colour authored in the prefab. If those two differ, the label changes slightly even on ordinary rows. That is what treating it like the other labels means, and it is also necessary, since a reused row has to recover from the disabled colour. It still has to be checked that _textCostPerTile is assigned in the row prefab, because the new code relies on it whenever the per-tile row is shown.

The tint is a serialized field, _tintIconUnafforable, spelled to match the two existing colour fields. It has an initializer, so prefabs saved without the field start from the grey and not from transparent black, which would make the icon vanish. I choose grey with full alpha over a transparent icon because the icon probably sits on one of the tinted backgrounds, and letting that colour bleed through would change its hue as well as its strength. A custom locked material may or may not honour the renderer colour, but with white on locked rooms that question does not arise.

A test should run a row through the eight combinations of the three flags and check the background colour, text colour, icon material and icon tint for each. The background and material results must equal what the present expressions give. It should also refresh one row with an unaffordable room and then an affordable one to see the tint return to white, and go from a locked room with a per-tile cost to one without and then to an unlocked one with a cost, to see the label end on _colorTextEnabled.

@@ -2,7 +2,9 @@
  * Fills one scroll-view row for a room from RoomListData: it sets the title, cost, an optional
  * per-tile cost, the icon, the currency icons of each ping, the lock state, the favourite icons
  * and the tooltip. One colour, chosen from the DLC and affordability flags, tints the cost,
- * per-tile cost and icon backgrounds, and a separate background is shown for DLC rooms. The last
+ * per-tile cost and icon backgrounds, and a separate background is shown for DLC rooms. The lock
+ * flag colours the title and both cost labels, and the icon is dimmed for unlocked rooms that the
+ * player cannot afford. The last
  * data given to Refresh is kept for the tooltip, and OnDestroy releases the icon handle and
  * disposes both currency helpers.
  */
@@ -70,6 +72,12 @@
         [SerializeField]
         private Material _materialLocked;
 
+        /// <summary>
+        /// Multiplied into the icon of an unlocked room that the player cannot afford.
+        /// </summary>
+        [SerializeField]
+        private Color _tintIconUnafforable = new Color(0.6f, 0.6f, 0.6f, 1f);
+
         [SerializeField]
         private PingComponent[] _pings;
 
@@ -104,7 +112,20 @@
         /// </summary>
         private RoomListData _roomListData;
 
-        private void SetIcon(UnityEngine.AddressableAssets.AssetReferenceAtlasedSprite sprite, bool disabled)
+        /// <summary>
+        /// The appearance a row takes from its room's DLC, affordability and lock flags.
+        /// </summary>
+        private struct RowLook
+        {
+            public bool IsDlc;
+            public bool IsLocked;
+            public Color Background;
+            public Color Text;
+            public Color IconTint;
+            public Material IconMaterial;
+        }
+
+        private void SetIcon(UnityEngine.AddressableAssets.AssetReferenceAtlasedSprite sprite)
         {
             QueueIconUpdate(ref _iconOperationHandle, sprite, Icon);
         }
@@ -114,7 +135,6 @@
             // The cast throws InvalidCastException unless the data is a RoomListData, and the
             // result is stored for the tooltip.
             RoomListData roomListData = _roomListData = (RoomListData)dataIn;
-            bool isAffordable = roomListData.isAffordable;
             // A per-tile cost of zero or less hides its row and skips Set, e.g. costPerTile 0
             // leaves the old text in place but hidden.
             _rootCostPerTile.gameObject.SetActive(roomListData.costPerTile > 0);
@@ -124,32 +144,13 @@
             }
             TitleText.SetText(roomListData.name);
             _costTextHelper.Set(roomListData.cost);
-            SetIcon(roomListData.currencyType, !isAffordable);
-            // DLC rooms always get ColorUnafforable; otherwise affordability decides, e.g. isDlc
-            // false and isAffordable false also gives ColorUnafforable.
-            Color c = (roomListData.isDlc ? ColorUnafforable : ((!isAffordable) ? ColorUnafforable : ColorAfforable));
+            SetIcon(roomListData.currencyType);
             // Each ping takes the room's currency type, including null.
             for (int i = 0; i < _pings.Length; i++)
             {
                 _pings[i].UpdateIcon(roomListData.currencyType);
             }
-            ImageCostBackground.color = c;
-            // The cost and per-tile cost backgrounds and every IconBG image share one colour.
-            ImageCostPerTileBackground.color = c;
-            for (int j = 0; j < IconBG.Length; j++)
-            {
-                IconBG[j].color = c;
-            }
-            DLCBG.gameObject.SetActive(roomListData.isDlc);
-            bool isLocked = roomListData.isLocked;
-            IconUnlocked.SetActive(!isLocked);
-            IconLocked.SetActive(isLocked);
-            Color color = ((!isLocked) ? _colorTextEnabled : _colorTextDisabled);
-            TitleText.SetFaceColor(color);
-            CostText.SetFaceColor(color);
-            // Locked rooms draw their icon with _materialLocked; a null material restores the
-            // default.
-            Icon.material = (isLocked ? _materialLocked : null);
+            ApplyLook(BuildLook(roomListData));
             TooltipSpawner.TooltipDataProvider = TooltipDataProvider;
             // A null currencyType shows the Kudosh icon instead of the currency icon.
             IconCurrency.SetActive(roomListData.currencyType != null);
@@ -160,6 +161,54 @@
             SetFavorite(currentlyFavorited);
         }
 
+        /// <summary>
+        /// Derives the whole appearance of the row from the room's flags, without drawing it.
+        /// </summary>
+        private RowLook BuildLook(RoomListData roomListData)
+        {
+            bool isAffordable = roomListData.isAffordable;
+            bool isLocked = roomListData.isLocked;
+            RowLook look = default(RowLook);
+            look.IsDlc = roomListData.isDlc;
+            look.IsLocked = isLocked;
+            // DLC rooms always get ColorUnafforable; otherwise affordability decides.
+            look.Background = ((look.IsDlc || !isAffordable) ? ColorUnafforable : ColorAfforable);
+            look.Text = (isLocked ? _colorTextDisabled : _colorTextEnabled);
+            // Locked rooms draw their icon with _materialLocked; a null material restores the
+            // default.
+            look.IconMaterial = (isLocked ? _materialLocked : null);
+            // The locked material already marks the icon, so only unlocked rooms are dimmed.
+            look.IconTint = ((!isLocked && !isAffordable) ? _tintIconUnafforable : Color.white);
+            return look;
+        }
+
+        /// <summary>
+        /// Writes every part of the look, so that nothing is left over from the previous room.
+        /// </summary>
+        private void ApplyLook(RowLook look)
+        {
+            // The cost and per-tile cost backgrounds and every IconBG image share one colour.
+            ImageCostBackground.color = look.Background;
+            ImageCostPerTileBackground.color = look.Background;
+            for (int i = 0; i < IconBG.Length; i++)
+            {
+                IconBG[i].color = look.Background;
+            }
+            DLCBG.gameObject.SetActive(look.IsDlc);
+            IconUnlocked.SetActive(!look.IsLocked);
+            IconLocked.SetActive(look.IsLocked);
+            TitleText.SetFaceColor(look.Text);
+            CostText.SetFaceColor(look.Text);
+            // A hidden per-tile label may not be initialised yet, so it is left alone.
+            if (_rootCostPerTile.gameObject.activeSelf)
+            {
+                _textCostPerTile.SetFaceColor(look.Text);
+            }
+            Icon.material = look.IconMaterial;
+            // The renderer colour multiplies Icon.color, which keeps its prefab value.
+            Icon.canvasRenderer.SetColor(look.IconTint);
+        }
+
         private void TooltipDataProvider(Tooltip tooltipIn)
         {
             tooltipIn.SetText(_roomListData.texture);
